The default column visibilities can stop being defaults. If the settings provider is cleared by assigning null and then read again, the new file provider is seeded with the same dictionary the previous one received, including anything changed in it since. With no saved settings to read, a column the user switched on earlier can then come back as if it were on by default. Every file provider built here should start from the documented values: criteria shown, inherited-from hidden, notify option shown. File names, column names, default values and an explicitly assigned provider should keep working as they do now.

The class keeps its three default column entries in one readonly field, _defaultColumnVisibilities, and passes that field to ANVisibleColumnUserSettingsFromFileProvider whenever the SettingsProvider getter finds _settingsProvider null. The readonly modifier protects only the reference. The object behind it is an ObservableDictionary, a type meant to be changed in place, so the entries inside it are as changeable as any others. The field is called default, but nothing in these lines holds it to its starting values.

That matters because the getter can build a provider more than once. The setter stores whatever it is given, null included, and the null check in the getter then passes again on the next read. The second provider receives the very same dictionary object as the first. If the first provider, or anyone it handed the dictionary to, has changed an entry, the second provider is seeded with the changed entry. The cause is a single mutable object that serves both as the template for the defaults and as a live argument.

Whether a change reaches that object depends on the file provider. It probably hands the seed dictionary out as the current settings when it finds no saved file, since that is the simplest use of such a parameter, but this still has to be checked. The view models on the calling side do return the Settings dictionary directly, so toggling a column there probably writes into whichever dictionary the provider holds. Even if the provider copies its seed today, this class should not rely on that, because nothing in the constructor call promises it.

Take an instance for AFIdentity.NotificationRule with no saved file. The first read seeds a provider with SubscriptionsInheritedFrom set to false. Suppose that entry is set to true in the seeded dictionary, SettingsProvider is assigned null, and the property is read again. Under the present lines the second provider is seeded with true, because it gets the same object. Under the new lines it is seeded with false, because a new dictionary is built for it. Likewise, if NotificationsCriteria had been switched to false in the meantime, the present code passes false on and the new code passes true.

I replace the field with a private static method, CreateDefaultColumnVisibilities, that returns a new dictionary with the same three entries in the same order. Keeping the field and copying it before each call is the obvious alternative, but then the class needs a way to copy an ObservableDictionary and still holds an object that somebody could later pass out by mistake. A method that builds the entries from literals leaves nothing to alter. It needs only the collection initializer that is already used for this type.

The two branches in the getter differ only in the file name, yet each one passes the defaults itself. I choose the file name first and then construct the provider in a single statement, so there is exactly one spot where the seed is supplied and no branch can fall back to a shared object. The selection stays the same: NotificationRule gets NotificationRuleViewVisibleColumnsDataFile and anything else gets NotificationRuleTemplateViewVisibleColumnsDataFile. Both constants keep their names and values, so settings that are already saved are still looked up under the same names.

I considered having the setter refuse null, which would also stop the second build. That would turn an assignment that works today into an exception, and it would take away the only way these lines offer to return to the file-backed provider after another one has been assigned. I leave the assignment alone and state in a comment what null means there. The header comment should also say that each file provider gets its own defaults, since that is now a property of the class worth preserving.

Some cases do not change. A non-null provider assigned before the first read is still returned untouched, and no default dictionary is created for it at all. Repeated reads without an assignment in between still return the same provider, so a user's toggles are not reset halfway through a session. Separate instances of the class never shared the field, because it was not static, so the problem is confined to one instance whose provider is cleared. If saved settings exist, the provider probably prefers them to the seed, and then the difference does not show.

A test should read SettingsProvider with no saved file present, set SubscriptionsInheritedFrom to true in the returned settings, assign null, and check that the next provider reports false for that column and true for the other two. It should do this for both identities, since both file names now go through the same statement. A second check should assign a substitute provider and confirm that the getter returns that exact object. The first test has to make sure that nothing is written to disk between the two reads, otherwise it would be measuring the saved file and not the defaults.

@@ -2,8 +2,10 @@
  * Holds column-visibility settings for either the notification rule view or the notification rule
  * template view, chosen by the AFIdentity passed in. The settings provider is created lazily on
  * first access, bound to the file name for that identity and seeded with three default column
- * entries. A provider assigned through the setter beforehand is used instead. Settings asks the
- * provider on every access, so it returns whatever dictionary the provider currently holds.
+ * entries. Each file provider gets its own dictionary of defaults, so changes made through one
+ * provider never show up as defaults in the next. A provider assigned through the setter
+ * beforehand is used instead. Settings asks the provider on every access, so it returns whatever
+ * dictionary the provider currently holds.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.PI;
@@ -20,12 +22,6 @@
         public const string NotificationRuleTemplateViewVisibleColumnsDataFile = "NotificationRuleTemplatesViewVisibleColumns.xml";
         private IANUserSettingsProvider<ObservableDictionary<string, bool>> _settingsProvider;
         private AFIdentity _identity;
-        private readonly ObservableDictionary<string, bool> _defaultColumnVisibilities = new ObservableDictionary<string, bool>()
-        {
-            { "NotificationsCriteria", true },
-            { "SubscriptionsInheritedFrom", false },
-            { "SubscriptionsNotifyOption", true }
-        };
 
         #endregion
 
@@ -52,22 +48,22 @@
             get
             {
                 // First access builds the file provider, which reads the settings file straight
-                // away in its constructor.
+                // away in its constructor. The provider may keep and change the dictionary it is
+                // given, so it always receives a new one.
                 if (_settingsProvider == null)
                 {
-                    if (_identity == AFIdentity.NotificationRule)
-                    {
-                        _settingsProvider = new ANVisibleColumnUserSettingsFromFileProvider(NotificationRuleViewVisibleColumnsDataFile, _defaultColumnVisibilities);
-                    }
-                    else
-                    {
-                        _settingsProvider = new ANVisibleColumnUserSettingsFromFileProvider(NotificationRuleTemplateViewVisibleColumnsDataFile, _defaultColumnVisibilities);
-                    }
+                    string dataFile = _identity == AFIdentity.NotificationRule
+                        ? NotificationRuleViewVisibleColumnsDataFile
+                        : NotificationRuleTemplateViewVisibleColumnsDataFile;
+
+                    _settingsProvider = new ANVisibleColumnUserSettingsFromFileProvider(dataFile, CreateDefaultColumnVisibilities());
                 }
                 return _settingsProvider;
             }
             set
             {
+                // Assigning null discards the current provider. The next read builds a file
+                // provider again, seeded with unchanged defaults.
                 _settingsProvider = value;
             }
         }
@@ -82,5 +78,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the column visibilities that a file provider starts from.
+        /// Every call returns a separate dictionary, because the receiver is free to change it.
+        /// </summary>
+        private static ObservableDictionary<string, bool> CreateDefaultColumnVisibilities()
+        {
+            return new ObservableDictionary<string, bool>()
+            {
+                { "NotificationsCriteria", true },
+                { "SubscriptionsInheritedFrom", false },
+                { "SubscriptionsNotifyOption", true }
+            };
+        }
+
+        #endregion
+
     }
 }
